An orb's name, location, date, IP and coordinates are the same in every phase. The getters for them accept a phase and ignore it, so an orb cannot reveal or correct its text as the story moves on.

Let designers set separate text for phase two and phase three on each orb, in the inspector. Anything left blank should carry on with the text of the phase before it, so existing orbs show exactly what they show now. Name, location and date must still be localized in every phase. Other phase numbers keep the present text.

The five text getters, GetName, GetLocation, GetDate, GetIP and GetCoordinates, all take a phase and then return one field each without looking at it. The header comment says as much. The signature promises something the component does not do: a designer who wants an orb to look different in phase three has nowhere to put that text.

The callers are ready for it. LocationUIAnimation already passes its step to GetName, GetLocation and GetCoordinates when it fills its labels. So the whole feature can live in this component, with the signatures untouched. If a later phase has its own text, those labels pick it up without any work on the calling side.

The present fields become the shared text, which is what phase one shows. I keep their names and defaults, because Unity serializes by field name and renaming _name or _location would lose what is already stored in scenes. Beside them go a phase-two and a phase-three variant of each of the five, all starting blank. An orb saved before these fields exist has no value for them, so it loads as blank.

The first design question is what blank means in phase three. It could fall straight back to the shared text, or to phase two. I choose phase two. If a name is corrected in phase two, it would be odd for the old name to return in phase three just because nobody typed the correction twice. Falling back one phase at a time means a designer writes a change once, at the phase where it happens.

The second question is localization, and it is the part that can go wrong. Name, location and date carry LocId, and Init ends with BaseLocalizedAttribute.LocalizeStrings(this), which replaces those fields with their translated text. A test expects "LOCALIZED NOT FOUND" from GetLocation(1) after Init when the id has no entry. A blank id would probably get the same treatment. A plain check for blank in the getter would then see a filled field after Init and show the not-found text in phases two and three of every existing orb.

So the blanks have to be settled before the localization call. Init copies the previous phase's value into each blank field first, phase two from the shared text and then phase three from phase two. What reaches LocalizeStrings is then a real id in each field, provided the shared one is filled, and the copied id should translate to the same text as its source. The order inside that step matters: filling phase three first would copy a blank phase-two value.

I also considered recording a flag for each field saying whether it was set, and checking the flag in the getter. That works, but it needs ten more pieces of state and still sends blank ids through the lookup. Copying needs no extra state. It does write to serialized fields, but LocalizeStrings already overwrites _name, _location and _date in the same call, so this is not a new kind of side effect.

Another option is a small serializable class per phase holding the five strings, which would look tidier in the inspector. LocalizeStrings is called here with the component itself, and I would have to check that it accepts a plain object or walks into nested ones. Flat fields with the same LocId attribute stay on the path that already works for _name, so I accept the longer list.

The getters still need the fallback themselves, because nothing stops someone reading an orb before Init has run. Today that returns the raw field, and with the phase-two field still blank it should go on doing so rather than return an empty label. One shared helper chooses the text for a phase and applies the same rule as the copying: phase three, then phase two, then the shared text. It also covers an override whose translation turns out to be empty.

Take an orb whose _name is the default "Name" and whose phase-two name is set to "Relay station", with phase three left blank, read before Init. At present GetName returns "Name" for 1, 2 and 3, since there is only one field. With the new lines it returns "Name" for 1, "Relay station" for 2 and "Relay station" for 3. After Init each of those is the localized form of the same id.

Coordinates and IP are not marked LocId today, and their phase variants should not be either, so they are shown as typed. With phase-two coordinates blank and phase-three coordinates set to "unknown", GetCoordinates(2) gives the shared coordinates and GetCoordinates(3) gives "unknown". Before the change both calls give the shared coordinates.

Phases outside 2 and 3 return the shared text, so 0, 1 and 4 all behave as they do now. Blank means null or empty only. A single space counts as text, which gives a designer a way to hide the coordinates or IP in one phase on purpose. For the localized fields a space would be looked up as an id, so that trick does not suit them.

The header comment claims the text getters return the same field for every phase, which stops being true, so it has to describe the fallback instead. The shared fields also deserve a short comment, because in the inspector "Name" next to a phase-two name would otherwise leave it unclear which one phase one uses.

Tests should pin down four things. An orb with no phase text returns the same value for phases 1, 2 and 3 after Init, including the not-found text when the shared id is missing. A phase-two value shows in phases 2 and 3 but not in 1. A phase-three value shows only in 3. Phase 0 and phase 4 return the shared text even when both overrides are set. The first is the most valuable, because it fails if the blanks are filled after localization instead of before.

@@ -3,8 +3,10 @@
  * two, and one audio data block per phase. Init must run before spectrum data is available, since
  * it parses each block and then passes the object to BaseLocalizedAttribute.LocalizeStrings. The
  * phase getters map 1, 2 and 3 to the matching block; unknown phases fall back to phase-one audio
- * values and to null for photos. The name, location, date, IP and coordinate getters take a phase
- * but return the same field for every phase.
+ * values and to null for photos. The name, location, date, IP and coordinate getters return the
+ * text set for phase two or three; a blank one falls back to the phase before it, and in the end
+ * to the shared text, which phase one and unknown phases always use. Init copies that fallback into
+ * the blank fields before it localizes, so that no blank phase text is looked up as an id.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
         private bool _selectedInPhaseTwo = false;
 
+        /// <summary>
+        /// Shared text, from here down to the IP. Phase one shows it, and so does every later phase
+        /// that has no text of its own.
+        /// </summary>
         [LocId, SerializeField]
         private string _name = "Name";
 
@@ -40,6 +46,42 @@
 
         [SerializeField]
         private string _ip = "127.0.0.1";
+
+        /// <summary>
+        /// Text that takes over in phase two. A field left blank keeps the shared text.
+        /// </summary>
+        [LocId, SerializeField]
+        private string _phaseTwoName = string.Empty;
+
+        [LocId, SerializeField]
+        private string _phaseTwoLocation = string.Empty;
+
+        [SerializeField]
+        private string _phaseTwoCoordinates = string.Empty;
+
+        [SerializeField, LocId]
+        private string _phaseTwoDate = string.Empty;
+
+        [SerializeField]
+        private string _phaseTwoIP = string.Empty;
+
+        /// <summary>
+        /// Text that takes over in phase three. A field left blank keeps the text of phase two.
+        /// </summary>
+        [LocId, SerializeField]
+        private string _phaseThreeName = string.Empty;
+
+        [LocId, SerializeField]
+        private string _phaseThreeLocation = string.Empty;
+
+        [SerializeField]
+        private string _phaseThreeCoordinates = string.Empty;
+
+        [SerializeField, LocId]
+        private string _phaseThreeDate = string.Empty;
+
+        [SerializeField]
+        private string _phaseThreeIP = string.Empty;
 
         public void Init()
         {
@@ -47,7 +89,29 @@
             this._phaseTwoData.Init();
             this._phaseThreeData.Init();
 
+            // Must come first: once localized, a blank id can no longer be told from real text.
+            FillBlankPhaseText();
+
             BaseLocalizedAttribute.LocalizeStrings(this);
+        }
+
+        /// <summary>
+        /// Copies the text of the phase before into every blank field. Phase two is filled before
+        /// phase three, since phase three copies from it.
+        /// </summary>
+        private void FillBlankPhaseText()
+        {
+            _phaseTwoName = TextOrFallback(_phaseTwoName, _name);
+            _phaseTwoLocation = TextOrFallback(_phaseTwoLocation, _location);
+            _phaseTwoCoordinates = TextOrFallback(_phaseTwoCoordinates, _coordinates);
+            _phaseTwoDate = TextOrFallback(_phaseTwoDate, _date);
+            _phaseTwoIP = TextOrFallback(_phaseTwoIP, _ip);
+
+            _phaseThreeName = TextOrFallback(_phaseThreeName, _phaseTwoName);
+            _phaseThreeLocation = TextOrFallback(_phaseThreeLocation, _phaseTwoLocation);
+            _phaseThreeCoordinates = TextOrFallback(_phaseThreeCoordinates, _phaseTwoCoordinates);
+            _phaseThreeDate = TextOrFallback(_phaseThreeDate, _phaseTwoDate);
+            _phaseThreeIP = TextOrFallback(_phaseThreeIP, _phaseTwoIP);
         }
 
         /// <summary>
@@ -75,29 +139,33 @@
 
         #region Getters
 
+        /// <summary>
+        /// This and the text getters below return the raw id, not the localized text, until Init has
+        /// run. Coordinates and IP are never localized.
+        /// </summary>
         public string GetName(int phase)
         {
-            return _name;
+            return GetPhaseText(phase, _name, _phaseTwoName, _phaseThreeName);
         }
 
         public string GetLocation(int phase)
         {
-            return _location;
+            return GetPhaseText(phase, _location, _phaseTwoLocation, _phaseThreeLocation);
         }
 
         public string GetDate(int phase)
         {
-            return _date;
+            return GetPhaseText(phase, _date, _phaseTwoDate, _phaseThreeDate);
         }
 
         public string GetIP(int phase)
         {
-            return _ip;
+            return GetPhaseText(phase, _ip, _phaseTwoIP, _phaseThreeIP);
         }
 
         public string GetCoordinates(int phase)
         {
-            return _coordinates;
+            return GetPhaseText(phase, _coordinates, _phaseTwoCoordinates, _phaseThreeCoordinates);
         }
 
         /// <summary>
@@ -221,5 +289,35 @@
         }
 
         #endregion Getters
+
+        #region Phase Text
+
+        /// <summary>
+        /// Picks the text for a phase. The fallback repeats what FillBlankPhaseText does, so that an
+        /// orb read before Init does not return blank text for phases two and three.
+        /// </summary>
+        private static string GetPhaseText(int phase, string shared, string phaseTwo, string phaseThree)
+        {
+            switch (phase)
+            {
+                case 2:
+                    return TextOrFallback(phaseTwo, shared);
+                case 3:
+                    return TextOrFallback(phaseThree, TextOrFallback(phaseTwo, shared));
+                default:
+                    return shared;
+            }
+        }
+
+        /// <summary>
+        /// Only null and empty count as blank. A single space is kept, which lets a phase hide its
+        /// coordinates or IP.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        #endregion Phase Text
     }
 }
